When someone types an institution name in the picker, nothing says what saving will do with it. A misspelt name silently becomes a new record, and a name that matches an entry silently takes that entry's stored spelling. The picker should expose, for the view to bind to, the name of the existing record a save would reuse, or the name a new record would get, and neither when the field is blank. This must follow the text as it changes and be right again after a save. What a save stores must not change.

The picker takes free text and defers the decision about it to save. ResolveAsync trims the text, treats blank input as no selection, and otherwise either takes the id and stored name of a matching record or ends up adding a freshly created one to _all. Deferring is right, since a partial name should not spawn a record. The side effect is that the outcome stays unknown until it has happened. The only things the picker publishes about the name are Text and SelectedId, and SelectedId is not touched by typing.

That matters most for near misses. Suppose the list holds "City Clinic" and the user types "City Clinik". If the lookup finds no match, saving creates a second institution, and the field looks exactly as it would for a correct entry. Suggestions help only a user who looks at them and notices that theirs is absent. The picker already has the list and the matching rule, so it can answer the question before the save.

I want two nullable strings rather than one flag. ExistingName is the stored name of the record that would be reused, and NewName is the name a new record would carry. With non-blank text exactly one of them is set, and with blank text both are null. A single boolean would force blank input into one of the two answers, and it could not tell the user which spelling is about to replace theirs. An enum plus a string would work too, but it is more to bind for the same information.

The preview is only worth having if it cannot disagree with the save. So the trimming and the blank check move into TypedName, the lookup moves into MatchedRecord, and ResolveAsync reads both instead of having its own copies. The null and whitespace handling stays as it is today: a null or whitespace-only Text still yields no name, and the method still clears SelectedId and Text in that case. For a new name, NewName passes the trimmed text through InstitutionAutocomplete.Normalize. The creation step has to apply the same normalisation for the preview to hold, and a test should pin that.

For typing, the toolkit's NotifyPropertyChangedFor attribute on _text is enough: each change of Text also announces both preview properties. They are computed on read, so a picker opened with a preselected name gives the right answer straight away, without any setup in the constructor. The price is a couple of lookups in an in-memory list per keystroke, which seems fine next to the suggestion query that runs over the same list. I see no reason to store the match and then have to keep it fresh.

The save itself is the less obvious case. The preview depends on _all as well as on Text, and ResolveAsync changes _all. When "City Clinik" is saved and its stored name is the same string, assigning Text raises nothing, because the generated setter ignores equal values. A hint bound to NewName would go on announcing a new record that by then exists. So once the record is in the list and Text is assigned, both properties are announced explicitly.

The matching branch needs the same announcement. MeasureEditorViewModel has one picker for the cost bearer and one for the service provider, and it resolves them one after the other. If both are given the same list, which is probably so, then typing one new name in both makes the first save create the record and the second find it. The second picker's text may not change at all, yet its answer has moved from new to existing. When Text does change, the properties are announced twice, which costs an extra read and nothing else.

Two inputs make the difference concrete, with "City Clinic" in the list. For "  City Clinic  " the present code offers only the padded text until the save; afterwards ExistingName is "City Clinic" and NewName is null while the user is still typing. For "City Clinik", assuming no match and that normalising leaves it alone, ExistingName is null and NewName is "City Clinik" before the save. After it the two swap: ExistingName is "City Clinik" and NewName is null.

Tests should cover those two inputs, whitespace-only text giving null for both, and a change of Text raising PropertyChanged for both names. One more should save a new name whose stored form equals the text and assert that both properties are announced after the record joins the list, since that is the easiest part to break later. Callers that await ResolveAsync and then read SelectedId get the same ids as today. Showing the hint is then a matter of binding in the view, which is a separate step.

@@ -10,7 +10,8 @@
 // maps a typed name to a (new or existing) record when saving.
 //
 // The record is created on resolve rather than the moment you type a name, so a partial
-// name does not spawn a new record.
+// name does not spawn a new record. Until then ExistingName and NewName preview which of the
+// two a save would do, so a misspelt name can be noticed before it becomes a record.
 public sealed partial class InstitutionPickerViewModel(
     IDataStore store, InstitutionType type, List<InstitutionReference> all,
     Guid? selectedId, string? selectedName) : ObservableObject
@@ -22,7 +23,9 @@
     // The selected id — what the caller actually keeps.
     public Guid? SelectedId { get; private set; } = selectedId;
 
-    // Free-text input for the name.
+    // Free-text input for the name. The outcome of a save depends on it, so the preview is
+    // announced with every change.
+    [NotifyPropertyChangedFor(nameof(ExistingName), nameof(NewName))]
     [ObservableProperty] private string _text =
         // Both branches can miss — nothing selected, or the id no longer resolves — so it
         // has to be `string?`-safe.
@@ -33,6 +36,28 @@
     /// </summary>
     public Func<string, CancellationToken, Task<IEnumerable<object>>> Populator =>
         (query, _) => Task.FromResult<IEnumerable<object>>(InstitutionAutocomplete.Suggest(_all, query, _type, 10));
+
+    /// <summary>
+    /// Stored name of the record a save would reuse for the current text. Null when the field
+    /// is blank or no record matches.
+    /// </summary>
+    public string? ExistingName => MatchedRecord?.Name;
+
+    /// <summary>
+    /// Name of the record a save would create for the current text. Null when the field is
+    /// blank or a record already matches.
+    /// </summary>
+    public string? NewName =>
+        TypedName is { } name && MatchedRecord is null
+            ? InstitutionAutocomplete.Normalize(name)
+            : null;
+
+    // The trimmed input; whitespace-only input counts as empty and gives null.
+    private string? TypedName => string.IsNullOrWhiteSpace(Text) ? null : Text.Trim();
+
+    // Shared by the preview and ResolveAsync, so the two cannot disagree about a match.
+    private InstitutionReference? MatchedRecord =>
+        TypedName is { } name ? InstitutionAutocomplete.FindDuplicate(_all, name) : null;
 
     [RelayCommand]
     private void Clear()
@@ -47,9 +72,9 @@
     // becomes a new record stamped with this type.
     public async Task ResolveAsync()
     {
-        // Whitespace-only input counts as empty and clears the selection.
-        var name = Text?.Trim();
-        if (string.IsNullOrWhiteSpace(name))
+        // Blank input clears the selection.
+        var name = TypedName;
+        if (name is null)
         {
             SelectedId = null;
             Text = "";
@@ -57,11 +82,12 @@
         }
 
         // A match reuses the existing id and swaps in its stored spelling of the name.
-        var existing = InstitutionAutocomplete.FindDuplicate(_all, name);
+        var existing = MatchedRecord;
         if (existing is not null)
         {
             SelectedId = existing.Id;
             Text = existing.Name;
+            NotifyPreviewChanged();
             return;
         }
 
@@ -77,5 +103,14 @@
         _all.Add(created);
         SelectedId = created.Id;
         Text = created.Name;
+        NotifyPreviewChanged();
+    }
+
+    // The preview also depends on the list, which can gain a record while the text stays the
+    // same; the Text setter announces nothing in that case.
+    private void NotifyPreviewChanged()
+    {
+        OnPropertyChanged(nameof(ExistingName));
+        OnPropertyChanged(nameof(NewName));
     }
 }
